The notification reminder schedule has two gaps. Once the reminder period has passed and notifications turn out to be on, nothing is recorded, so every later call, on each sign-in and each dashboard visit, asks the platform again. Also, if the saved check time lies in the future, for example because the device clock was set ahead and then corrected, reminders silently stop until the clock catches up, which could be years. The platform check should run at most once per period whatever it finds, and a future check time should restart the period from now.

Today the method reads `LastNotificationCheckIsOn` and branches two ways. With no saved time, it requests permission and stores `DateTime.Now`. Otherwise, when the saved time plus `Constants.COUNT_DAY_NOTIFY_ENABLE_NOTIFICATION` days is earlier than now, it awaits `IsNotificationDisable()`. It only stores a new time when that returns true, just before showing the dialog. The comment in that branch admits the result: when notifications are on, the time is never updated and the check repeats on every later call. The service is probably called from more than one place, since both the sign-in flow and the dashboard invoke `RequestPermissionsOrOpenSettingsIfNeeded`. So after the first period the platform query runs again and again for the rest of the app's life, as long as the user keeps notifications on.

The second gap follows from the same comparison. The only test is `saved.AddDays(N) < DateTime.Now`, with no lower bound. If the stored time is later than the current clock, that test stays false until the clock passes the stored time plus N days. A device whose clock was once far in the future could record such a time, and the user would then never be reminded. Nothing in the method ever repairs it.

My fix keeps the method's shape and its public surface. I capture `now` once at the start so the comparisons all use one instant. I add a branch between the first-run branch and the due branch: when the saved time is greater than `now`, I store `now` and do nothing else. That restarts the period rather than showing a dialog at once. A timestamp that cannot be trusted should not decide that the user gets prompted. In the due branch I await `IsNotificationDisable()` into a local, then always store `DateTime.Now`. Only when the result is true do I go on to the dialog, which stays exactly as it is. Storing after the await keeps the old order for the disabled case, where the time was also saved after the platform answered and before the dialog. If the platform call throws, nothing is saved, as before.

The store-and-save pair now appears in three branches, so I move it into a small private static helper. That helper writes `LastNotificationCheckIsOn` and calls `Save()`, the same two statements the method already uses. I considered a second setting that separately tracks when notifications were last seen on. It would mean defining something new in `AppSettings`, and it would change what saved data holds. Reusing the one timestamp keeps the stored format untouched. I also rewrite the header comment and the in-branch comment, since the in-branch one describes the old "not updated when on" behaviour and the header says nothing about saving the time after the check.

Two examples, with N standing for the constant. Say the saved time is January 1, N days and a minute have passed, and notifications are on. Today the check runs, nothing is saved, and an hour later the next call runs the check again. With the change, the check runs once, the saved time becomes now, and the next check is N days away. Now say the saved time is March 1, 2030 and the clock reads January 10, 2025. Today neither branch fires and nothing changes until 2030 plus N days. With the change, the saved time becomes January 10, 2025 and the next check falls N days later.

Some edge cases. A saved time exactly equal to `now` is not greater, so it falls through to the due check, which is false, and nothing happens; that is correct. The new behaviour has a trade-off: if the user turns notifications off right after a check found them on, they wait up to a full period for the dialog. That is the same wait a "remind later" answer already gets, so it is consistent. The first-run branch behaves as before, apart from using the captured `now`.

A test should use a fake subclass with a counter in `IsNotificationDisable`. It should pin four things. Two calls in a row after the period has passed, with notifications on, query the platform only once. With notifications off, the dialog shows once and the saved time moves forward. A saved time in the future is reset to the current time and neither the platform check nor the dialog runs. An empty setting still requests permission exactly once.

@@ -2,8 +2,9 @@
  * Decides when to ask for notification permission, leaving the platform check and the request
  * itself to subclasses. The first call ever only requests permission and saves the current time in
  * AppSettings. After that, once more than Constants.COUNT_DAY_NOTIFY_ENABLE_NOTIFICATION days have
- * passed since the saved time, it checks whether notifications are off. If they are, it offers a
- * dialog that can open the settings screen.
+ * passed since the saved time, it checks whether notifications are off and saves the current time
+ * again, whatever the answer. If they are off, it offers a dialog that can open the settings screen.
+ * A saved time that lies ahead of the device clock restarts the period from now.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,24 +32,29 @@
 
         public async Task RequestPermissionsOrOpenSettingsIfNeeded()
         {
+            DateTime now = DateTime.Now;
             DateTime? lastNotificationCheckIsOn = AppSettings.Instance.LastNotificationCheckIsOn;
 
             if (!lastNotificationCheckIsOn.HasValue)
             {
                 RequestNotificationPermission();
-                AppSettings.Instance.LastNotificationCheckIsOn = DateTime.Now;
-                AppSettings.Instance.Save();
+                SaveLastNotificationCheck(now);
             }
-            else if (lastNotificationCheckIsOn.Value.AddDays(Constants.COUNT_DAY_NOTIFY_ENABLE_NOTIFICATION) < DateTime.Now)
+            else if (lastNotificationCheckIsOn.Value > now)
             {
-                // The time is saved before the dialog shows, so either answer waits another full
-                // period. When notifications are on, the time is not updated and this check
-                // repeats on every later call.
-                if (await IsNotificationDisable())
+                // The saved time lies ahead of the device clock, most likely because the clock was
+                // changed. Restart the period from now instead of waiting for the clock to catch up.
+                SaveLastNotificationCheck(now);
+            }
+            else if (lastNotificationCheckIsOn.Value.AddDays(Constants.COUNT_DAY_NOTIFY_ENABLE_NOTIFICATION) < now)
+            {
+                // The time is saved after every check and before any dialog shows, so the platform
+                // check runs at most once per period and either answer waits another full period.
+                bool isNotificationDisable = await IsNotificationDisable();
+                SaveLastNotificationCheck(DateTime.Now);
+
+                if (isNotificationDisable)
                 {
-                    AppSettings.Instance.LastNotificationCheckIsOn = DateTime.Now;
-                    AppSettings.Instance.Save();
-
                     var model = new DialogViewModel(StringRes.NotificationAllow, StringRes.NotificationMessage, StringRes.NotificationOpenSettings, StringRes.NotificationRemindLater, "", true);
                     var result = await _dialogService.ShowAsync(model);
 
@@ -59,5 +65,11 @@
                 }
             }
         }
+
+        private static void SaveLastNotificationCheck(DateTime time)
+        {
+            AppSettings.Instance.LastNotificationCheckIsOn = time;
+            AppSettings.Instance.Save();
+        }
     }
 }
